The year-end average chart for a subject is misleading. Its horizontal axis shows pairs of internal year IDs, such as "8-9", instead of the school years the user picks from. A teacher with no average for a year appears with an average of 0, which looks like a very bad result. Years that do not exist still take a place on the axis when an early year is selected. The axis should show school year names as the year list does, include only years from that list, and leave a gap where an average is missing.

GrafikHazirla covers the selected year ID and the two IDs before it. It uses those integers for three jobs: they select the data through GetGrafikData, they produce the axis text, and they pair each teacher's value with an axis position. The first and third jobs are sound, because the database is keyed by EgitimYilID. The second is not, because an ID is not something a user recognises.

The label is built with string.Format("{0}-{1}", i, i + 1). That pattern would read well if i were a calendar year, but i is parsed from cmbEgitimYillari.SelectedValue, so it is the key. With ID 10 selected, the axis reads "8-9", "9-10" and "10-11". Nothing on the chart connects those texts to the year chosen in the combo, and the format looks enough like a school year to be taken for one.

The second fault is in the value lookup. The local variable not starts at 0 and is only overwritten when a row exists and YilsonuNotOrtalamasi is not DBNull. Two different situations therefore end in the same point: a teacher whose average really is 0, and a teacher for whom there is nothing to show. On an axis that runs to 100, a reader will take the second as a collapse in grades, although the teacher may simply not have taught the subject that year.

The third fault comes from the loop bounds. They are computed from the selected ID alone, with no check that such years exist. With ID 1 selected, the loop visits -1, 0 and 1, and the labels become "-1-0", "0-1" and "1-2". Two of the three positions stand for years that cannot be picked anywhere, and every teacher gets a 0 in both.

For the names I want to use the combo rather than a new query. cmbEgitimYillari is already the source of the selected ID, and its items should carry both the ID as Value and the display text. Looking up each of the three IDs with FindItemByValue gives the same text the user sees in the list, so the chart and the selector cannot disagree. Doing arithmetic on the ID to reach a calendar year would build in an offset that nothing in this code guarantees.

The same lookup answers the question of which years belong on the chart. If the combo has no item for an ID, that ID is left out. I considered keeping it with a fallback label, but any fallback would be another invented text above an empty position. The selected year itself is parsed from the combo's own value, so its item should always be found and the chart keeps at least one year. That matters because dt takes its schema from the first table loaded and would stay null if no year were charted.

I collect the years once, in a SortedDictionary from ID to name, and let both loops run over it. Today the loops agree only because they repeat the same bounds. Once some IDs can be missing, repeating the condition in two places would invite a mismatch, where a value lands under the wrong year. With one collection, every series has as many points as the axis has items, and the ordering by key keeps the older years on the left as they are now.

For the missing averages, I move the lookup into a method that returns decimal? and gives null when there is no row or the average is DBNull. The point is still added to the series, with a null value. Leaving the point out altogether would be wrong: the column series places its points by position, so a teacher with data only in the last year would have that column drawn under the first one. A null keeps the place and should draw no column. SeriesItem should accept a nullable value in the constructor already used here, and a build will confirm that.

Take selected ID 10, with IDs 8, 9 and 10 all in the combo, and a teacher who has no row for 8, a DBNull average for 9 and 84.125 for 10. The present lines produce the points 0, 0 and 84.13 over the labels "8-9", "9-10" and "10-11". The new lines produce null, null and 84.13 over the three combo texts. With ID 1 selected and no lower ID in the combo, the axis shrinks from three positions to one, and each teacher has a single point.

Some behaviour has to stay exactly as it is. The rounding remains two decimals with MidpointRounding.AwayFromZero, the first matching row still wins, and the doubled single quotes in the RowFilter still protect names with an apostrophe. A stored average of 0 must also remain a 0 on the chart, because the new check looks only for an absent row or a DBNull and never at the number itself.

I keep the rule of the selected ID and the two before it, so a gap in the ID sequence yields a shorter chart and does not reach further back. Reaching back to the three latest listed years would be a different feature. The comments that promise three years or explain the ID labels would no longer be true, so they change together with the code, including the sentence at the top of the file.

A test should pin down the axis texts against the combo items, the shorter axis for the first listed year, and the equal number of axis items and points in each series. For the values, it should cover a missing row, a DBNull average, a stored 0 and a midpoint such as 84.125. The missing row and the stored 0 belong side by side, because telling those two apart is the heart of this fix. It is also worth looking at the rendered chart once, to see that a null point really leaves a gap.

@@ -1,6 +1,6 @@
 /*
  * Lists teachers' term and year-end grade averages for one school year, computes them on request,
- * saves edits and charts three years of year-end averages. On first load it fills the year combo
+ * saves edits and charts up to three years of year-end averages. On first load it fills the year combo
  * and the subject tabs, then calls the year-change handler. The year change, a tab click, save and
  * compute all end in HesaplaVeVeriGetir, which binds the grid. The session list of selected
  * schools is state shared across requests. While that list has entries, the grid shows
@@ -328,8 +328,46 @@
 
 
         /// <summary>
-        /// Builds a column chart with one series per teacher, covering the selected year ID and the
-        /// two before it. Year IDs are taken as consecutive integers.
+        /// Returns the years the chart covers as ID and display name, in ID order: the selected
+        /// year ID and the two before it. An ID that the year combo does not list is left out.
+        /// </summary>
+        private SortedDictionary<int, string> GrafikYillariGetir(int selectedEgitimYili)
+        {
+            SortedDictionary<int, string> yillar = new SortedDictionary<int, string>();
+            for (int i = selectedEgitimYili - 2; i <= selectedEgitimYili; i++)
+            {
+                RadComboBoxItem item = cmbEgitimYillari.FindItemByValue(i.ToString());
+                if (item != null)
+                {
+                    yillar.Add(i, item.Text);
+                }
+            }
+            return yillar;
+        }
+
+        /// <summary>
+        /// Returns null when the teacher has no row for the year or no stored average, so a missing
+        /// average is not confused with a real 0.
+        /// </summary>
+        private decimal? YilsonuOrtalamasiGetir(DataTable dt, string ogretmenAdi, int egitimYilId)
+        {
+            DataView view = dt.DefaultView;
+            // Doubling single quotes keeps a name with an apostrophe from breaking the RowFilter
+            // expression.
+            view.RowFilter = string.Format("Ogretmen = '{0}' AND EgitimYilID = {1}", ogretmenAdi.Replace("'", "''"), egitimYilId);
+            DataTable tbl = view.ToTable();
+            if (tbl.Rows.Count == 0 || tbl.Rows[0]["YilsonuNotOrtalamasi"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            // Takes the first matching row and rounds it away from zero, so 84.125 becomes 84.13.
+            return decimal.Round(Convert.ToDecimal(tbl.Rows[0]["YilsonuNotOrtalamasi"]), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds a column chart with one series per teacher, covering the years returned by
+        /// GrafikYillariGetir. Year IDs are taken as consecutive integers.
         /// </summary>
         private void GrafikHazirla()
         {
@@ -337,6 +375,8 @@
             int yStep = 10;
             DataTable dt = null;
             int selectedEgitimYili = int.Parse(cmbEgitimYillari.SelectedValue);
+            // The axis and every series run over this one list, so their positions always match.
+            SortedDictionary<int, string> yillar = GrafikYillariGetir(selectedEgitimYili);
             int dersSabitId = int.Parse(rtsDersler.SelectedTab.Value);
 
             // Create chart instance
@@ -349,12 +389,12 @@
             chart.PlotArea.YAxis.Step = yStep;
             chart.PlotArea.YAxis.AxisCrossingValue = 0;
 
-            for (int i = selectedEgitimYili - 2; i <= selectedEgitimYili; i++)
-            {
-                DataTable dtGrafik = new OgretmenAkademikNotOrtalamasiDAL().GetGrafikData(CurrentUser.OkulID, i, dersSabitId);
+            foreach (KeyValuePair<int, string> yil in yillar)
+            {
+                DataTable dtGrafik = new OgretmenAkademikNotOrtalamasiDAL().GetGrafikData(CurrentUser.OkulID, yil.Key, dersSabitId);
                 if (dt == null)
                 {
-                    // The first year's table supplies the schema. Rows from all three years are
+                    // The first year's table supplies the schema. Rows from all charted years are
                     // then merged into one table.
                     dt = dtGrafik.Clone();
                 }
@@ -364,9 +404,8 @@
                     dt.ImportRow(row);
                 }
 
-                // The label joins the ID and the ID plus one. For selected ID 10 the axis reads
-                // "8-9", "9-10", "10-11".
-                AxisItem item = new AxisItem(string.Format("{0}-{1}", i, i + 1));
+                // The label is the year's text in the combo, not its ID.
+                AxisItem item = new AxisItem(yil.Value);
                 chart.PlotArea.XAxis.Items.Add(item);
             }
 
@@ -386,24 +425,12 @@
 
             foreach (ColumnSeries s in series)
             {
-                for (int i = selectedEgitimYili - 2; i <= selectedEgitimYili; i++)
-                {
-                    decimal not = 0;
-
-                    DataView view = dt.DefaultView;
-                    // Doubling single quotes keeps a name with an apostrophe from breaking the
-                    // RowFilter expression.
-                    view.RowFilter = string.Format("Ogretmen = '{0}' AND EgitimYilID = {1}", s.Name.Replace("'", "''"), i);
-                    DataTable tbl = view.ToTable();
-                    if (tbl != null && tbl.Rows.Count > 0 && tbl.Rows[0]["YilsonuNotOrtalamasi"] != DBNull.Value)
-                    {
-                        // Takes the first matching row and rounds it away from zero, so 84.125
-                        // becomes 84.13.
-                        not = decimal.Round(Convert.ToDecimal(tbl.Rows[0]["YilsonuNotOrtalamasi"]), 2, MidpointRounding.AwayFromZero);
-                    }
-                    // A year with no row, or no stored average, adds 0. Every series then has three
-                    // points in the same order as the axis items.
-                    s.Items.Add(new SeriesItem(i, not));
+                foreach (int egitimYilId in yillar.Keys)
+                {
+                    decimal? not = YilsonuOrtalamasiGetir(dt, s.Name, egitimYilId);
+                    // A missing average adds a null point, which leaves a gap but keeps the later
+                    // points under their own axis items.
+                    s.Items.Add(new SeriesItem(egitimYilId, not));
                 }
             }
 
